When a dealer's listing package is picked, the panel shows the stored limit and the package fee, but never what the limit will become. The confirmation prompt states only the package count and the fee. Packages add to the existing limit, so a user can easily take the package size for the new total.

Once a package is picked, the limit row should show the stored limit together with the resulting one, for both featured and super featured listings. The confirmation should repeat this on its own line. With no package picked, the row shows only the stored limit.

The header comment states the rule that matters here: Fill turns the chosen package codes into counts, asks for confirmation, and then adds to the stored limits. The user is therefore topping up a number, not setting one. Nothing on screen does that sum. The comment on lblTMFeaturedLimitValue says it shows the stored TMProductFeaturedLimit and is set only in Bind, so the row does not react when a package is picked.

The pick itself has only one visible effect. The featured handler ends with a call to ShowProductLimitFee for lblTMFeaturedLimitFee, and the super handler ends with the matching call for its own fee label. The confirmation does not close the gap either. Its text is built from the count, a suffix that appears only when the count is above 1, and the fee caption. A user who reads "5" there has to remember the old limit and know that the two are summed.

Take a stored featured limit of 10 and a package whose Code is "5". At present the limit row goes on showing 10 through FormatCountLimit after the pick, and the prompt mentions 5, the plural suffix and the fee text. With the new code the row becomes the formatted 10, an arrow and the formatted 15. The prompt gains a line made of the row title, a colon and that same pair. If the user then picks the empty entry, the count is 0 and the row returns to the formatted 10 alone.

A second input is a super featured limit of 0 with a package of 1. Today the row stays at 0 and the prompt carries a count of 1 without the suffix. Afterwards the row reads 0, arrow, 1, and the prompt repeats it. I keep the stored 0 visible instead of special-casing it, because going from nothing to one listing is exactly what the user is agreeing to.

I want the row and the prompt to come from the same place, so a single FormatLimitPreview method takes the stored limit and the package count and returns the text. Each handler assigns the result to its own limit label, and BuildLimitPreviewLine wraps it for the prompt. If the row and the prompt each did their own addition, they could drift apart, and a confirmation that disagrees with the panel would be worse than the present silence.

The preview appears only when the count is above 0. Fill uses the same test before it sets flag and builds a message, so the arrow never promises a change that the confirmation would skip. A zero count from a null or empty selection falls through to the stored limit alone. A package Code that is not a number still fails in Convert.ToInt32 before the preview is reached, as it does now, and I leave that as it is.

I considered putting the new total into the fee label, since that label already changes on every pick. I prefer the limit row: it already holds the starting number, while the fee caption is copied into the message format and would drag the total into the middle of that sentence. I also considered changing the message format itself, but it lives with the shared language strings, and probably has translations, so a new placeholder would reach beyond this view. A separate line built from FormatCountLimit, the title caption and a plain arrow needs no new wording.

The stored limit is read from CurrentDoContactExtDealership each time, never parsed back from a label. That matters because Fill writes to the record kept by Bind. If the same view is filled twice, the second prompt is computed from the limit as it then stands. The row itself is refreshed only by Bind and by a pick, so after a confirmed Fill it still shows the preview the user agreed to. The hosting form probably closes at that point, which makes this harmless, but it is worth checking. The handlers need the record to be in place, and since the package lists are probably filled only during Bind, a pick cannot sensibly happen earlier.

Callers are unaffected in how they use the class. The config form creates the view with CurrentProductType in an object initialiser, and that keeps working. A test reads the private field pnlTopPicksListingOption by reflection, so I rename no fields. No public or protected member changes its signature, and the amount added to the record does not change. What a caller can notice is the row text after a pick and the extra line in the confirmation.

A test should bind a record with a stored limit of 10, pick a package of 5 and check that the row contains both formatted numbers in order, then clear the pick and check that only the stored one remains. The same pair belongs on the super featured side, since its handler and message are separate code and a swapped label or limit would be the likeliest slip. The prompt text should be checked for both types. The one visual point I would check by eye is the label width, because the row now holds two formatted numbers and a long translation of FormatCountLimit could get tight.

@@ -2,7 +2,8 @@
  * Lets a user configure listing options for one dealership record under one of three product
  * types, showing only the matching panel. Bind keeps the record, fills every combo from lookup
  * collections and the record's stored values, and sets status labels from dealership details
- * fetched through the business interface. Picking a package size prices it into a fee label. Fill
+ * fetched through the business interface. Picking a package size prices it into a fee label and
+ * shows the limit it would lead to next to the stored one; the confirmation repeats both. Fill
  * turns the chosen package codes into counts, asks for confirmation, and then adds to the stored
  * limits. CurrentProductType must be set before Bind and Fill, since both branch on it, and Fill
  * writes to the record kept by Bind rather than to its own argument.
@@ -107,8 +108,9 @@
 		private AppLabel lblTMTopPicksListingModeTITLE;
 
 		/// <summary>
-		/// Shows the stored TMProductFeaturedLimit through FormatCountLimit; it is set only in
-		/// Bind.
+		/// Shows the stored TMProductFeaturedLimit through FormatCountLimit. Bind sets it to the
+		/// stored limit alone; picking a package rewrites it through FormatLimitPreview, so that
+		/// the limit after adding the package is shown as well.
 		/// </summary>
 		private AppLabel lblTMFeaturedLimitValue;
 
@@ -557,6 +559,9 @@
 					// The arguments are the count, a suffix used only when the count is above 1 (a
 					// count of 1 gets none), and the fee label text.
 					text = string.Format(SSystem.SSystemLanguage.MessageFormatAutobaseListingConfig, num, (num > 1) ? SSystem.SSystemLanguage.StringSuffixMultipleItem : string.Empty, this.lblTMFeaturedLimitFee.Caption);
+					// The package is added to the stored limit, so the user confirms the resulting
+					// limit and not only the package size.
+					text += this.BuildLimitPreviewLine(this.lblTMFeaturedLimitValueTITLE, this.CurrentDoContactExtDealership.TMProductFeaturedLimit, num);
 				}
 				break;
 			case PribeLiaProductType.SuperListing:
@@ -564,6 +569,7 @@
 				{
 					flag = true;
 					text = string.Format(SSystem.SSystemLanguage.MessageFormatAutobaseListingConfig, num2, (num2 > 1) ? SSystem.SSystemLanguage.StringSuffixMultipleItem : string.Empty, this.lblTMSuperFeaturedLimitFee.Caption);
+					text += this.BuildLimitPreviewLine(this.lblTMSuperFeaturedLimitValueTITLE, this.CurrentDoContactExtDealership.TMProductSuperFeaturedLimit, num2);
 				}
 				break;
 			}
@@ -632,6 +638,8 @@
 				num = Convert.ToInt32(dOLookupExternal.Code);
 			}
 			this.ShowProductLimitFee(this.lblTMFeaturedLimitFee, PribeLiaProductType.FeaturedListing, num);
+			// A count of 0 puts the row back to the stored limit alone.
+			this.lblTMFeaturedLimitValue.Caption = this.FormatLimitPreview(this.CurrentDoContactExtDealership.TMProductFeaturedLimit, num);
 		}
 
 		private void cbAutobaseSuperfeaturedLimit_ValueChanged(object sender, EventArgs e)
@@ -644,6 +652,31 @@
 				num = Convert.ToInt32(dOLookupExternal.Code);
 			}
 			this.ShowProductLimitFee(this.lblTMSuperFeaturedLimitFee, PribeLiaProductType.SuperListing, num);
+			this.lblTMSuperFeaturedLimitValue.Caption = this.FormatLimitPreview(this.CurrentDoContactExtDealership.TMProductSuperFeaturedLimit, num);
+		}
+
+		/// <summary>
+		/// Returns the stored limit alone when packageCount is not above 0, the same test Fill
+		/// uses before it asks for confirmation. Example: a stored limit of 10 and a package of 5
+		/// give 10, an arrow and 15, each number formatted with FormatCountLimit.
+		/// </summary>
+		private string FormatLimitPreview(int storedLimit, int packageCount)
+		{
+			string text = string.Format(SSystem.SSystemLanguage.FormatCountLimit, storedLimit);
+			if (packageCount > 0)
+			{
+				text = text + " -> " + string.Format(SSystem.SSystemLanguage.FormatCountLimit, storedLimit + packageCount);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the extra confirmation line: a line break, the title of the limit row, and the
+		/// same preview text that the row itself shows.
+		/// </summary>
+		private string BuildLimitPreviewLine(AppLabel lblTitle, int storedLimit, int packageCount)
+		{
+			return Environment.NewLine + lblTitle.Caption + ": " + this.FormatLimitPreview(storedLimit, packageCount);
 		}
 
 		/// <summary>
